DataEditor always marks an invalid value with red text, and a form has no way to choose anything else. On a red or dark background, or for users who cannot tell red apart well, the marking is hard to see. Let each editor have its own colour for invalid text, also settable in the designer and effective immediately. Editors that choose nothing must stay red.

The constructor assigns `Color.Red` to `_invalidForeColor`, a field that code using the control cannot set. The control's own description says the text turns red while the value is marked invalid, so red is in effect a fixed part of the control. Setting `ForeColor` from outside is no substitute, because the constructor captures that colour in `_defaultForeColor` as the normal one and it says nothing about the invalid state. What is missing is a public way to set the colour the control already keeps for this purpose.

I add a public `InvalidForeColor` property over the existing field. A constructor argument would be the other obvious route, but the designer creates controls without arguments, and the example program and tests also use `new DataEditor()`, so a property fits better. NumEditor derives from DataEditor and so inherits the property. Whether it marks its values through the same base state is probably so, but still has to be checked. The category, description and default value attributes make the property usable in the property grid, and the declared default of red keeps the designer from writing out a value nobody changed.

The setter has to consider when it is called. If the editor is already marked invalid, storing the colour alone would leave the old one on screen until something marks the value again, so the setter also applies the new colour to `ForeColor` in that state. If the value is valid, it only stores the colour and leaves `ForeColor` alone. Going back through the validity state for this would be riskier, since it could put the captured default colour over one the form has set since.

`Color.Empty` needs a decision. Assigned to `ForeColor`, it means "use the inherited colour", which would make invalid text look like ordinary text and hide the marking. I treat it as a request for the default, so the getter never returns an empty colour. For an editor currently marked invalid, the text today is red whatever the form would prefer. With the property set to `Color.Yellow`, `ForeColor` becomes yellow at once, and setting `Color.Empty` afterwards brings it back to `Color.Red`. For a valid editor with black text, setting `Color.Yellow` leaves the text black, and yellow appears only when the value is marked invalid.

Existing callers get what they get now, because the constructor still starts the field at red. The opening description does need to change, since red becomes only the default. A test should pin down that a new editor reports `Color.Red`, that setting the colour on a valid editor does not touch `ForeColor`, that setting it on an invalid one changes `ForeColor` immediately, and that `Color.Empty` returns to red. The invalid cases probably need a small test subclass to reach the validity state.

@@ -1,5 +1,6 @@
 /*
- * Provides a bordered text box that turns its text red while its value is marked invalid, and
+ * Provides a bordered text box that shows its text in InvalidForeColor (red unless set otherwise)
+ * while its value is marked invalid, and
  * whose click opens an external value-editing dialog. On click, CreateProvider loads the dialog
  * type by reflection and caches it in a static field shared by all instances, then creates a new
  * provider for each click. EditProvider_Closed copies the accepted value back into Text and
@@ -55,6 +56,28 @@
 			_defaultForeColor = this.ForeColor;
 			_invalidForeColor = Color.Red;
 			_validValue = true;
+		}
+
+		/// <summary>
+		/// Text color used while the value is marked invalid. A change made in that state is
+		/// shown at once; otherwise ForeColor is left alone. Color.Empty restores the default
+		/// red, because an empty ForeColor would make invalid text look like valid text.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The color of the text while the value is invalid.")]
+		[DefaultValue(typeof(Color), "Red")]
+		public Color InvalidForeColor
+		{
+			get { return _invalidForeColor; }
+			set
+			{
+				_invalidForeColor = value.IsEmpty ? Color.Red : value;
+				if(!_validValue)
+				{
+					if(this.ForeColor != _invalidForeColor)
+						this.ForeColor = _invalidForeColor;
+				}
+			}
 		}
 		
 		private void EditProvider_Closed(object sender, EventArgs e)
